A building destroyed in battle is drawn as rubble, but nothing protects that look afterwards. A later stealth change puts the wreck back to its idle look or hides it, a later attack order makes it play its attack animation, and a visibility order makes it appear or disappear. Once a building is destroyed, later battle signals, including a repeated destruction, must leave its rubble alone for the rest of the battle. Stealth and attack signals for a building with no view should be skipped, as destruction and visibility signals already are, instead of failing. Standing buildings must look and animate as today.

The mediator treats each battle signal as if it were the only one a building ever receives. OnEntityDestroyed sets the Rubble pattern and queues a one-shot Idle, and after that nothing in the class remembers that it happened. The next handler looks the view up and writes whatever its own signal asks for. The final look of a destroyed building therefore depends on which signal arrives last, when destruction ought to have the last word.

The clearest case is OnEntityVisibilityChanged. It chooses between exactly two patterns, Idle for true and Invisible for false, and has no notion of a third. Suppose building 7 is destroyed and its view goes to Rubble. If the signal then comes with 7 and true, the present code calls SetPattern with Idle and the wreck looks intact again. With 7 and false, it goes to Invisible and the wreck vanishes. After the change both calls return before SetPattern, and the view keeps Rubble.

The other two handlers have the same hole in a milder form. OnEntityAttack checks only that the attacker is a building, so an attack order processed after the attacker's destruction plays Attack on rubble. OnSetVisible checks the type and a missing view, then queues Appear or Disappear, also without asking whether the building still stands. Signals that overlap like this within a battle are probably not rare, since an attack decision and a destruction can be worked out close together, but I infer that from the shape of the signals.

The fix needs memory, because destruction is an event and the later handlers need a fact. I keep a set of the views that have been turned to rubble, filled in OnEntityDestroyed and consulted by every handler that changes a look. I considered reading the pattern back from the view, which would avoid extra state, but the handlers only ever set a pattern, and I do not want to assume that the view offers a way to read it. Asking a battle model about health would also work, but it would tie a purely visual class to another source of truth for something it already learns from its own signal.

The set is keyed by GameEntityView and not by GameEntity. The repository clearly accepts a freshly built GameEntity.Building key, so some form of value equality must exist, but a hash set would also depend on a matching hash code, and I would have to verify that. A view is an object the repository hands back, so its identity is enough. It also gives a sensible result if a building gets a new view: the new one starts as standing, which is right for something just drawn.

The opposite case deserves a check. If a view object were recycled within the same battle for a different building, it would still count as rubble and ignore its signals. I have no sign that views are pooled that way, and I think it unlikely for buildings during a battle, but it is the one assumption behind this key and should be confirmed before merging.

Rather than put the same membership test into four handlers, I gather the checks in TryFindStandingView. It answers one question: is there a building view here whose look may still change? It says no for an entity that is not a building, for a view the repository does not have, and for a view already in the set. Three of the handlers carry their own type check today and two carry their own test for a missing view, so a shared lookup makes them shorter and makes it hard for one of them to miss the rubble rule.

That brings a second visible change. OnEntityVisibilityChanged and OnEntityAttack call a method on the result of FindByKey without testing it, while OnEntityDestroyed and OnSetVisible test it and return. If the lookup gives null for building 12, a stealth change for 12 currently ends in a null reference exception inside the signal dispatch, which may also keep later listeners from running. With the shared lookup it is skipped, in line with the other two handlers.

OnEntityDestroyed uses the same lookup, so it is also protected against itself. Today a second destruction signal for the same building sets Rubble again and queues another Idle with the second argument true. In the new code the first signal puts the view in the set, and the second finds it there and returns. The wreck already has the right look, so nothing is lost, and the rule becomes simple to state: the first destruction is the last visual change this mediator makes to a view.

For a first destruction the order matters only slightly. I add the view to the set before calling SetPattern, so if setting the pattern caused another signal to be handled straight away, that signal would already see rubble. The two calls that draw the wreck stay as they are, Rubble followed by the Idle request, because they act on the view directly and do not go through the lookup again.

A standing building must notice nothing. For building 7 before its destruction, true still leads to Idle and false to Invisible, an attack still queues Attack once, and Visible false still queues Disappear. A building that is hidden when it is destroyed also behaves as before: Rubble replaces Invisible. What differs is that a later end of stealth no longer replaces Rubble with Idle.

The set has to end with the mediator. I clear it in OnRemove next to the listener removals, so no view is held after the mediator stops reacting, and a mediator registered again would not start with old wrecks. Within one battle the set can grow no larger than the number of building views destroyed, so there is no need to prune it earlier. Both the battle site context and the single player battle site context bind this mediator to BuildingViewLayer, so both get the new rule without any change to their bindings.

One question of meaning remains with OnSetVisible. If some part of the game sends Visible false on purpose to clear away a wreck, that would stop working through this handler. I think it improbable, since the handler plays the Disappear animation meant for a building and the file treats Rubble as the end state, but whoever sends that signal should be checked. I prefer the strict rule to an exception for Disappear, because a wreck that can disappear but not appear again would be odder than either.

Tests should drive the mediator through its signals with a repository that returns a known view. The main case destroys building 7, then sends visibility true and false, an attack by it and both values of Visible, and checks that Rubble is the last pattern and the destruction's Idle the last request. A second case sends the same signals to a standing building and expects Idle, Invisible, Attack, Appear and Disappear as now. A third destroys one building and checks that its neighbour still reacts, which pins down that the memory is per view. The last cases send a stealth change and an attack for a building whose lookup gives null and expect no exception, and repeat a destruction and expect a single Rubble call.

@@ -3,10 +3,15 @@
  * the view in the building view repository by GameEntity key, then changes the view's pattern or
  * queues a one-shot animation. Every listener added in OnRegister is removed in OnRemove. Handlers
  * that receive a GameEntity first drop any entity that is not a building.
+ *
+ * Destruction is the last visual change a building gets here. The mediator remembers which views
+ * it has turned to rubble, and later stealth, attack, visibility or destruction signals leave
+ * those views alone until the mediator is removed.
  */
 namespace jalnemex.strategy.buildings
 {
     using System;
+    using System.Collections.Generic;
     using core;
     using jalnemex.core.repositories;
     using global::core.spriteanimations;
@@ -42,6 +47,12 @@
         public EntityVisibilityChangedSignal EntityVisibilityChangedSignal { get; set; }
 
         /// <summary>
+        /// Views of buildings destroyed in this battle. They keep the Rubble pattern, so the
+        /// handlers must not touch them again. Filled in OnEntityDestroyed, emptied in OnRemove.
+        /// </summary>
+        private readonly HashSet<GameEntityView> _rubbleViews = new HashSet<GameEntityView>();
+
+        /// <summary>
         /// Every listener added here is removed one for one in OnRemove, so the mediator stops
         /// reacting once it is removed.
         /// </summary>
@@ -57,12 +68,15 @@
         /// <summary>
         /// This handler receives a bare building ID, so the key is rebuilt with GameEntity.Building
         /// before the lookup. True restores the Idle pattern and false applies the Invisible
-        /// pattern.
+        /// pattern. Rubble stays rubble whichever way the stealth state changes.
         /// </summary>
         private void OnEntityVisibilityChanged(int buildingID, bool state)
         {
-            GameEntityView view = BuildingViews.FindByKey(GameEntity.Building(buildingID));
-            view.SetPattern(state? AnimatorPartSettings.Idle : AnimatorPartSettings.Invisible);
+            GameEntityView view;
+            if (!TryFindStandingView(GameEntity.Building(buildingID), out view))
+                return;
+
+            view.SetPattern(state ? AnimatorPartSettings.Idle : AnimatorPartSettings.Invisible);
         }
 
         public override void OnRemove()
@@ -73,36 +87,37 @@
             SetEntityAttackSignal.RemoveListener(OnEntityAttack);
             SpawnedProjectileSignal.RemoveListener(OnSpawnedProjectileSignal);
             EntityVisibilityChangedSignal.RemoveListener(OnEntityVisibilityChanged);
+            _rubbleViews.Clear();
         }
 
         
         /// <summary>
         /// A destroyed building is switched to the Rubble pattern, and then a one-shot Idle
-        /// animation is queued on it. Views that can no longer be found are skipped.
+        /// animation is queued on it. Views that can no longer be found are skipped, and so is a
+        /// repeated signal for a building that is already rubble.
         /// </summary>
         private void OnEntityDestroyed(GameEntity gameEntity)
         {
-            if (gameEntity.Type != GameEntityType.Building)
+            GameEntityView view;
+            if (!TryFindStandingView(gameEntity, out view))
                 return;
 
-            var view = BuildingViews.FindByKey(gameEntity);
-            if (view == null)
-                return;
+            // Remembered before drawing, so any signal handled from here on sees the rubble.
+            _rubbleViews.Add(view);
             view.SetPattern(AnimatorPartSettings.Rubble);
             view.SetAnimationRequest(AnimationRequest.Once(AnimationType.Idle), true);
         }
 
         /// <summary>
         /// Plays the attack animation once on the attacking building's view; attacks by other
-        /// entity types are ignored here.
+        /// entity types are ignored here, as are attacks by a building that is already rubble.
         /// </summary>
         private void OnEntityAttack(ai.EntitySetAttackInfo obj)
         {
-            var attacker = obj.Attacker;
-            if (attacker.Type != GameEntityType.Building)
+            GameEntityView attackerView;
+            if (!TryFindStandingView(obj.Attacker, out attackerView))
                 return;
 
-            var attackerView = BuildingViews.FindByKey(attacker);
             attackerView.SetAnimationRequest(AnimationRequest.Once(AnimationType.Attack));
         }
 
@@ -117,20 +132,33 @@
                 return;
         }
 
+        /// <summary>
+        /// Shared lookup for the handlers that change a building's look. Returns true only when the
+        /// entity is a building, its view is in the repository and that view has not been turned to
+        /// rubble. In every other case there is nothing to draw and the handler should return.
+        /// </summary>
+        private bool TryFindStandingView(GameEntity gameEntity, out GameEntityView view)
+        {
+            view = null;
+            if (gameEntity.Type != GameEntityType.Building)
+                return false;
+
+            view = BuildingViews.FindByKey(gameEntity);
+            if (view == null)
+                return false;
+
+            return !_rubbleViews.Contains(view);
+        }
+
 
         /// <summary>
         /// Maps the visibility flag to a one-shot Appear or Disappear animation on the building's
-        /// view; for example, Visible false queues Disappear.
+        /// view; for example, Visible false queues Disappear. Rubble plays neither of them.
         /// </summary>
         private void OnSetVisible(ai.EntityVisibilityInfo entityVisibilityInfo)
         {
-            if (entityVisibilityInfo.GameEntity.Type != GameEntityType.Building)
-                return;
-
-            var unitID = entityVisibilityInfo.GameEntity;
-
-            GameEntityView unitView = BuildingViews.FindByKey(unitID);
-            if (unitView == null)
+            GameEntityView unitView;
+            if (!TryFindStandingView(entityVisibilityInfo.GameEntity, out unitView))
                 return;
 
             string request = entityVisibilityInfo.Visible ? AnimationType.Appear : AnimationType.Disappear;
